The hero characteristics popup lists energy capacity, energy recharge speed and damage per energy point as separate numbers. Players have to combine them by hand to learn what they mostly want to know: how long an empty energy bar takes to fill, and how much damage one full bar deals to a monster. Please have the popup context offer both as ready-made display strings, HeroFullRechargeTime and HeroFullEnergyDamage, so the popup layout can bind to them by those names. A hero without energy regeneration needs a sensible text too. The values shown today must stay exactly as they are.

The popup context publishes each hero stat on its own. Energy capacity goes out as a whole number, recharge speed as a value rounded to one decimal with a localized points-per-hour unit, and damage as a range per energy point. Each is correct, but the useful answers lie between them. Somebody comparing two sets of hero equipment wants to know how soon the next full bar is ready and what that bar is worth, and at present both need mental arithmetic.

All the inputs are already in Refresh. The capacity and regeneration reads sit side by side, and the damage range is held in min and max just before it is formatted. What is missing is any place where they meet: the capacity and regeneration values are passed straight into their properties and are not kept. So the first step is to hold both in locals, publish the existing properties from those, and derive the new strings from the same values.

I considered leaving this to the view, since it could bind to the existing properties and calculate. That works badly here. The recharge speed and the damage range are exposed only as text that already contains a localized unit, so a view would have to parse display strings to get numbers back. It would also be working from a regeneration rounded to one decimal. The context has the raw figures, so the calculation belongs with it.

For the recharge time I take the capacity times sixty, divided by regeneration per hour, rounded to the nearest minute and written as hours and minutes. With a capacity of 100 and a regeneration of 12.5, the present lines give 100 and 12.5 followed by the unit, and nothing more. The new lines give those same two values plus "8:00", because 6000 divided by 12.5 is 480 minutes. With a regeneration of 7 the division comes to about 857.14 minutes, which reads "14:17". Multiplying before dividing keeps round inputs exact.

The capacity used is the truncated integer, the same number the popup shows, so a player checking the sum starts from what is on screen. For regeneration I do the opposite and use the unrounded value. A regeneration of 0.04 rounds to 0 for display, and dividing by that would be meaningless, whereas the raw value still gives a finite if very long time. The small cost is that a hand check against the rounded speed can be off by some minutes.

Regeneration of zero needs its own answer. Dividing by it would give infinity for any positive capacity, and casting that to an integer yields garbage on screen. I return a plain dash whenever regeneration is zero or below, which says there is no such time without claiming one. A dash also needs no new localization key, and neither does the hours-and-minutes form, so no translation has to arrive together with this. Hours are not folded into days: thirty hours reads "30:00", since a day count would need a translated word.

For the damage of a full bar I multiply both ends of the existing per-point range by the capacity and round to whole numbers. Taking the per-point damage 1.234 and an amplitude of 0.5, the present text is "0.73 - 1.73" plus its unit. With a capacity of 100 the new string is "73 - 173". Starting from min and max, not from the raw stat, means the total agrees with the range shown beside it. Rounding instead of truncating matters, because a product that ought to be whole can land a hair below it in floating point and would then lose a point.

One awkward input is a weak hero whose per-point damage is smaller than the amplitude. At 0.3 with an amplitude of 0.5 the current per-point text already starts at -0.2, and I leave that text alone because the existing values are to stay as they are. A negative total for a whole bar would be plainly wrong, though, so in the new figure each end is held at zero or above, which gives "0 - 80" for a capacity of 100. Critical strikes are left out as well: the existing range does not include them, and mixing them in would make the two figures disagree.

The two calculations go into small private static methods that take plain numbers and return text. Refresh already carries a lot of formatting, and the zero case plus the clamp would make it harder to follow inline. Both new properties are filled in the same run as the others, so they are as fresh as their neighbours and no more: the header comment already says that a change to entity effects alone is not subscribed, and that holds for these too. That comment should also mention the two derived strings.

Compatibility is simple. The hero tab opens this popup with an empty State, and that keeps working because State and the existing properties keep their names and types. HeroCharacteristicsPopup uses this class as its context; its layout probably needs two new text elements bound to the new names before players see anything, and that still has to be checked on the view side.

Tests should pin down the text for capacity 100 with regeneration 12.5, 7 and 0, expecting "8:00", "14:17" and "-". They should also cover the damage range for an ordinary hero and for one whose damage lies below the amplitude. A capacity of zero with working regeneration is worth a case too: it gives "0:00" and "0 - 0". Finally, the capacity, recharge speed and per-point damage outputs should be compared with their present values for the same inputs, since those must not move.

@@ -3,7 +3,9 @@
  * entity effects. Set opens a user read and runs Refresh once. Subscribe ties later updates to the
  * hero's OnChanged event only, so a change to entity effects alone is not subscribed here. Refresh
  * closes the popup instead of filling values while the hero is dead. Numeric stats are cast or
- * rounded, and several are joined with a localized unit into a display string.
+ * rounded, and several are joined with a localized unit into a display string. Two more strings
+ * are worked out from several stats at once: how long an empty energy bar takes to fill, and how
+ * much damage one full bar deals to a monster.
  */
 using System;
 using Assets.Model.Base;
@@ -31,13 +33,21 @@
   class HeroCharacteristicsPopupContext :
     PopupContextRefreshable<HeroCharacteristicsPopupContext.State>
   {
+    // Shown in place of a duration when energy does not regenerate and the bar never fills.
+    private const string NoRechargeText = "-";
+    private const int MinutesPerHour = 60;
+
     public readonly IntProperty HeroAttack = new IntProperty();
     public readonly IntProperty HeroDefence = new IntProperty();
     public readonly StringProperty HeroSpeed = new StringProperty();
     public readonly StringProperty HeroSquadLimit = new StringProperty();
     public readonly IntProperty HeroEnergyCapacity = new IntProperty();
     public readonly StringProperty HeroEnergyRechargeSpeed = new StringProperty();
+    // Hours and minutes an empty energy bar takes to fill, such as "8:00".
+    public readonly StringProperty HeroFullRechargeTime = new StringProperty();
     public readonly StringProperty HeroDamageToMonster = new StringProperty();
+    // Damage range for spending one full energy bar on a monster, such as "73 - 173".
+    public readonly StringProperty HeroFullEnergyDamage = new StringProperty();
     public readonly DoubleProperty HeroCriticalStrike = new DoubleProperty();
     public readonly DoubleProperty HeroCriticalStrikeChance = new DoubleProperty();
 
@@ -72,9 +82,14 @@
                                   ((int)(user.EntityEffects.HeroGetCharacteristic(EntityStatKindId.TroopsSpeed) * 60)), Localizer.Instance.Localize("forms-formUnitDescription_kmh")));
       HeroSquadLimit.Set(string.Format("{0} {1}",
                                        ((int)(user.EntityEffects.HeroGetCharacteristic(EntityStatKindId.HeroSquadSize))), Localizer.Instance.Localize("popups-hero_heroCharacteristicsPopup_units")));
-      HeroEnergyCapacity.Set((int)(user.EntityEffects.HeroGetCharacteristic(EntityStatKindId.HeroEnergyCapacityLimit)));
+      // Capacity and regeneration are kept in locals because the full-bar figures need them too.
+      var energyCapacity = (int)user.EntityEffects.HeroGetCharacteristic(EntityStatKindId.HeroEnergyCapacityLimit);
+      var energyPerHour = user.EntityEffects.HeroGetCharacteristic(EntityStatKindId.HeroEnergyRegeneration);
+      HeroEnergyCapacity.Set(energyCapacity);
       HeroEnergyRechargeSpeed.Set(string.Format("{0} {1}",
-                                       (Math.Round(user.EntityEffects.HeroGetCharacteristic(EntityStatKindId.HeroEnergyRegeneration), 1)), Localizer.Instance.Localize("popups-hero_heroCharacteristicsPopup_pointsPerHour")));
+                                       Math.Round(energyPerHour, 1), Localizer.Instance.Localize("popups-hero_heroCharacteristicsPopup_pointsPerHour")));
+      // The time uses the unrounded regeneration, so a speed that displays as 0 still gives a time.
+      HeroFullRechargeTime.Set(FormatRechargeTime(energyCapacity, energyPerHour));
       // Damage is shown as a range around the rounded per-energy value. For example, 1.234 rounds
       // to 1.23, and with an amplitude of 0.5 the text reads "0.73 - 1.73" followed by the
       // localized unit.
@@ -82,10 +97,41 @@
       var min = roundedDamagePerEnergy - StaticData.Current.HeroData.FloatingDamageAmplitude;
       var max = roundedDamagePerEnergy + StaticData.Current.HeroData.FloatingDamageAmplitude;
       HeroDamageToMonster.Set(string.Format("{0} - {1} {2}", min, max, Localizer.Instance.Localize("popups-HeroCharacteristics_perEnergyPoint")));
+      // The full-bar range starts from the same min and max, so it agrees with the text above.
+      // Critical strikes are counted in neither.
+      HeroFullEnergyDamage.Set(FormatFullEnergyDamage(energyCapacity, min, max));
       // Crit damage is scaled by 100 before it is rounded to one decimal, so 0.255 gives 25.5.
       // Crit chance below is only rounded, without scaling.
       HeroCriticalStrike.Set(Math.Round(user.EntityEffects.HeroGetCharacteristic(EntityStatKindId.HeroCritDamage) * 100, 1));
       HeroCriticalStrikeChance.Set(Math.Round(user.EntityEffects.HeroGetCharacteristic(EntityStatKindId.HeroCritChance), 1));
+    }
+
+    /// <summary>
+    /// Gives the time an empty energy bar takes to fill as hours and minutes. Hours are not folded
+    /// into days, so thirty hours reads "30:00".
+    /// </summary>
+    private static string FormatRechargeTime(int energyCapacity, double energyPerHour)
+    {
+      // Without regeneration the division below has no finite result.
+      if (energyPerHour <= 0)
+      {
+        return NoRechargeText;
+      }
+      // 100 points at 12.5 per hour are 480 minutes, shown as "8:00".
+      var totalMinutes = (long)Math.Round((double)energyCapacity * MinutesPerHour / energyPerHour);
+      return string.Format("{0}:{1:00}", totalMinutes / MinutesPerHour, totalMinutes % MinutesPerHour);
+    }
+
+    /// <summary>
+    /// Scales the damage range of one energy point to a full energy bar, in whole numbers.
+    /// </summary>
+    private static string FormatFullEnergyDamage(int energyCapacity, double minPerPoint, double maxPerPoint)
+    {
+      // The amplitude can be larger than the damage itself, which makes the lower end negative.
+      // A whole bar never deals less than nothing, so both ends stop at zero.
+      var min = Math.Round(Math.Max(0, minPerPoint) * energyCapacity);
+      var max = Math.Round(Math.Max(0, maxPerPoint) * energyCapacity);
+      return string.Format("{0} - {1}", min, max);
     }
 
     public void ClosePopup()
